When the factory reports a command as unsupported, the caller cannot tell why. A command with no task at all and a known command sent with the wrong type, such as GET with INIT, get the same bare answer, and asking for the task anyway raises a lookup failure that does not help with the cause.

Let callers find out which command types a given command does have a task for, including none. The failure raised when creating an unsupported pair should stay the same exception type, but its text should name the pair and the accepted types. Which pairs are supported must not change.

The factory keeps one table keyed by the pair of type and command, and UnSupport is a plain ContainsKey on that pair. That is the right test for deciding whether to go on, but it compresses two different situations into one true. The comment inside UnSupport gives GET with INIT and SET with ALIGN as examples: both are commands with a familiar name, just sent with a type that has no entry. A command that has no entry under any type gives exactly the same answer.

The distinction matters to whoever has to work out a NAK. A wrong type is a mistake in the host's message and is fixed by sending another type; a command without any task is a gap in what this program serves. The information needed to separate the two is already in the table, because every key carries both halves of the pair. Nothing reads it from the command's side, so a caller has no way to ask.

Create has the same blind spot. It indexes the table directly, so an unsupported pair ends in a KeyNotFoundException raised by the dictionary itself. The exception type is reasonable, and the comment there already warns about it, but its text comes from the dictionary, which knows nothing about command types or about what would have been accepted. I know that EfemEntity asks UnSupport before it calls Create, so this path is for callers that forget the check. For those callers a precise message is the whole value of the exception.

I want the answer to come from the same table. A hand-written list of accepted types per command would be a second thing to maintain, and it would drift the first time someone adds an entry and forgets the list. Reading the keys avoids that: SupportedTypes walks them, keeps the first item of each key whose second item is the requested command, and returns what it found. A new table entry shows up in the answer with no further work.

I also consider building an index from command to types once, next to the table. It would make the lookup quicker, but it is a second static field whose initializer has to run after the table's, and static fields initialize in textual order, so moving one above the other would break the type. The question is only asked after a request has already been refused, and the table is small, so a walk over the keys is cheap enough. I prefer the version with no ordering trap.

Changing UnSupport to return a reason instead of a bool would be another route, but EfemEntity uses it directly as an if condition, and that has to go on compiling. So UnSupport keeps its signature and its single ContainsKey, and the richer question gets its own public method beside it. The entity's flow is untouched, which also means the NAK it sends is not altered by this; using the new answer in the entity is a separate decision.

The order of the result needs a little care. Enumerating a Dictionary gives no promised order, and a message whose list of types could come out differently would be awkward to compare. I sort the list before returning it. The type and command are probably plain enums, so the sort follows their numeric values. Each call builds a fresh list, so a caller that modifies it cannot disturb the table or another caller. The table is not changed after the type initializes, so walking its keys while other threads look up pairs is safe too.

Take GET with INIT. Today UnSupport returns true and nothing more can be learned, and Create throws a KeyNotFoundException with the dictionary's own wording. With the new lines UnSupport still returns true, SupportedTypes for INIT returns a list holding only MOV, and Create throws the same exception type with the text "GET INIT has no task; INIT has one for: MOV". For a command with no entry at all, SupportedTypes returns an empty list rather than null, and the text says that the command has no task for any type.

For a supported pair the outcome stays as it is. Create(SET, MODE) finds its lambda through TryGetValue and calls it with SET and MODE, so it still returns a new TaskT<SetModeTask> on every request. TryGetValue also means one lookup on that path, as before, with the key walk happening only when the lookup fails.

The comments need attention because several describe the contract. The remark in Create about the indexer throwing is no longer accurate once the throw is explicit. The note on Key should say that the type comes first and the command second, since SupportedTypes now depends on that order and a swapped tuple would no longer be a purely internal detail. The header and the class summary should point a reader from an unsupported pair to the method that explains it.

A test should pin down that INIT reports only MOV, that ERROR reports both GET and SET, and that a command value outside the table gives an empty list. It should also check that Create for GET with INIT still throws KeyNotFoundException and that its message contains the pair and MOV. A last useful check is consistency: for every type and command, UnSupport should be false exactly when the type is in the list for that command.

@@ -2,7 +2,9 @@
  * Maps each supported pair of command type and command to a factory lambda in one static table
  * shared by every TaskFactory, and builds a new task from it per request. UnSupport and Create
  * look up the same pair, so a caller asks UnSupport first and calls Create only for a supported
- * pair; the table is filled once when the type initializes and is not changed afterwards.
+ * pair. When a pair is unsupported, SupportedTypes reads from the same table which types the command
+ * does have a task for, which tells a wrong type from a command without any task. The table is
+ * filled once when the type initializes and is not changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Builds the task that serves a host command. A (type, command) pair without a task is
-    /// unsupported, and the entity answers it with NAK.
+    /// unsupported, and the entity answers it with NAK. SupportedTypes helps to explain such an
+    /// answer: it lists the types that the command could have been sent with.
     /// </summary>
     public class TaskFactory
     {
         /// <summary>
         /// The key is the pair, not the command alone, so one command can map to different tasks by
-        /// type: GET ERROR builds QueryErrorTask, SET ERROR builds ClearErrorTask. Tuple keys
+        /// type: GET ERROR builds QueryErrorTask, SET ERROR builds ClearErrorTask. The keys are
+        /// also the only record of which types a command accepts; SupportedTypes reads them, so a
+        /// new entry here needs no second list to be kept in step. Tuple keys
         /// compare by their items, so a Tuple built later by Key finds the entry. A duplicate pair
         /// in this initializer would throw when the type initializes, making every use of
         /// TaskFactory fail. Storing a lambda rather than a task gives each request its own task
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Both the table and the lookups build their keys here, so they always share one Tuple
-        /// type and compare equal whenever type and command match.
+        /// type and compare equal whenever type and command match. The type is Item1 and the
+        /// command is Item2; SupportedTypes relies on that order.
         /// </summary>
         private static Tuple<EfemCommandType, EfemCommand> Key(EfemCommandType type, EfemCommand cmd)
         {
@@ -84,16 +90,59 @@
         public bool UnSupport(EfemCommandType type, EfemCommand cmd)
         {
             // True means no entry: a pair not in the table, such as GET with INIT or SET with
-            // ALIGN, is unsupported.
+            // ALIGN, is unsupported. It does not say whether the type or the command is at fault;
+            // SupportedTypes does.
             return !_tasks.ContainsKey(Key(type, cmd));
+        }
+
+        /// <summary>
+        /// The types that the command has a task for: INIT gives only MOV, ERROR gives GET and SET.
+        /// The list is empty, never null, for a command without any task. Each call returns a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public IList<EfemCommandType> SupportedTypes(EfemCommand cmd)
+        {
+            var types = new List<EfemCommandType>();
+            foreach (var key in _tasks.Keys)
+            {
+                if (key.Item2 == cmd)
+                {
+                    types.Add(key.Item1);
+                }
+            }
+
+            // A Dictionary promises no enumeration order, so sort to give the same list every time.
+            types.Sort();
+            return types;
         }
 
         public ITaskT Create(EfemCommandType type, EfemCommand cmd)
         {
-            // The indexer throws KeyNotFoundException for an unsupported pair, hence the UnSupport
-            // check first. The lambda gets the type and command back, so Create(SET, MODE), for
-            // example, returns a new TaskT<SetModeTask> constructed with SET and MODE.
-            return _tasks[Key(type, cmd)](type, cmd);
+            // An unsupported pair throws KeyNotFoundException, hence the UnSupport check first. The
+            // lambda gets the type and command back, so Create(SET, MODE), for example, returns a
+            // new TaskT<SetModeTask> constructed with SET and MODE.
+            Func<EfemCommandType, EfemCommand, ITaskT> build;
+            if (!_tasks.TryGetValue(Key(type, cmd), out build))
+            {
+                throw new KeyNotFoundException(DescribeUnSupport(type, cmd));
+            }
+
+            return build(type, cmd);
+        }
+
+        /// <summary>
+        /// The exception text for a pair without a task. It names the pair and the types that
+        /// would have been accepted, or says that there are none.
+        /// </summary>
+        private string DescribeUnSupport(EfemCommandType type, EfemCommand cmd)
+        {
+            var types = SupportedTypes(cmd);
+            if (types.Count == 0)
+            {
+                return string.Format("{0} {1} has no task; {1} has none for any type", type, cmd);
+            }
+
+            return string.Format("{0} {1} has no task; {1} has one for: {2}", type, cmd, string.Join(", ", types));
         }
     }
 }
